The summary properties on DutContainer that describe the current query (whether it has data, the total count, and the two per-measurement maxima) allocate helper objects and make extra indirect calls every time they are read, even for an empty query. They are plain property reads, so calling code has no reason to expect that cost or to ration them. Make reading them allocation-free in this class, with the same results, including for empty queries and for a total too large for an int. A null query must still fail, though the exception type may change.

The properties concerned all answer small questions about CurrentQuery: is there any data, how many original values in total, what is the largest count per measurement. They look like field reads from outside, but each one runs a LINQ pipeline on every access. Nothing is remembered between reads, so the cost returns each time a caller asks.

The cost comes from how LINQ sees the list. CurrentQuery is declared as an IList of Measurement, so Any has to get an enumerator through the interface, and for a List that enumerator ends up on the heap. The sum goes through a Select iterator first. The two maxima are the heaviest, because they chain Select, then DefaultIfEmpty, then Max, so each value passes through two iterator layers and a delegate call before it is compared. The exact number of objects depends on the runtime version, but it is not zero, and it is paid even when the query holds nothing.

The per-element work is tiny by comparison: read one integer, compare or add it. That makes the plumbing the dominant part, at least as long as Count and OriginalCount are cheap getters on Measurement, which they probably are. If one of them turns out to be expensive, this change does not help with that part, but it does not make it worse either, since each getter is still read at most once per element.

The obvious alternative is to cache the summaries, and I reject it. CurrentQuery is exposed as a mutable list with a public setter, and the CSV model adds measurements to it directly. The measurements themselves can also change their counts after being added. A cached total would need invalidation from places this class does not control, and a stale CurrentQueryHasData would be a far worse problem than a few short-lived objects. Computing afresh on each read keeps the answers honest, so the right target is the cost of the computation.

A foreach loop instead of LINQ would remove the delegates and the Select layer, but not the enumerator, because the static type is still the interface. Changing the declared type to List would fix that, yet it would alter a public property that other files assign and read. Indexing avoids both issues. I copy CurrentQuery into a local, read its Count once, and then make one indexer call per element where an enumerator would need a MoveNext and a Current.

For CurrentQueryHasData the early exit has to survive. With counts of 0, 0, 5 and 9, Any stops at the third measurement and returns true; the loop returns true at index 2 and never touches the fourth. With counts of 0 and 0, both run to the end and return false. An empty query gives false in both forms, and the loop body simply never executes.

The total hides a detail that is easy to lose. LINQ's Sum over int adds in a checked context and throws OverflowException when the result no longer fits. A plain += follows the project's compiler setting, which by default wraps silently. Two measurements with OriginalCount of 2,000,000,000 and 1,000,000,000 throw today; an unchecked loop would report a negative total. I therefore put the addition in a checked block and say so in the comment, so that nobody later strips it as noise. Ordinary input is unaffected: 3 and 7 still give 10, and an empty query still gives 0.

The maxima need care at the start value. DefaultIfEmpty(0) supplies 0 only when there are no measurements; it does not put a floor of 0 under a populated query. Starting the running maximum at 0 would be shorter but would quietly introduce that floor. Negative counts are unlikely, but I would rather not have to argue about it, so the loops return 0 for an empty query and otherwise start from the first measurement. Counts of 3 and 7 start at 3 and end at 7, exactly as now; a single measurement with 4 gives 4 without entering the loop.

I write the two maxima as separate loops even though they differ only in which property they read. A shared helper would have to take a selector, which brings back a delegate call per element and part of the cost I am trying to remove. The duplication is a handful of lines in neighbouring properties, and the comments on each say what is being compared. Reading the count into a local before the comparison keeps it to one getter call per element.

CurrentFilter already checks for an empty query and then uses First to fetch the first element. Indexing at 0 returns the same measurement, since the Count check guarantees there is one. The gain there is small, but it is the same list access as in the other properties, and it was the last use of LINQ in the class. With it gone the System.Linq import has no purpose, so I drop it as well.

Two differences exist at the margins. If someone assigns null to CurrentQuery, the LINQ calls throw ArgumentNullException, while the loops throw NullReferenceException on the Count read, as CurrentFilter already does. I do not think anyone relies on that distinction, because a null query is a programming error either way. Also, a list enumerator notices when the list changes underneath it, whereas an index loop does not. The getters only read counts, so this matters only if another thread alters the query during a read, which is not safe today either.

Tests should pin the results rather than the mechanism. An empty query should give false, 0, 0 and 0 and a default filter; a mixed query should give the expected total and both maxima with the largest value placed first, in the middle and last, since the loops treat the first element separately. An overflow case should expect OverflowException. It is also worth adding a measurement between two reads and checking that the second read reflects it, which protects the decision not to cache.

@@ -5,7 +5,6 @@
  * set that the read-only properties summarise. ClearData resets both lists' contents.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NLog;
 using System;
 using System.Data;
@@ -54,8 +53,17 @@
             get
             {
                 // Returns false when the query is empty, and true as soon as one measurement has a
-                // Count above zero.
-                return CurrentQuery.Any(x => x.Count > 0);
+                // Count above zero. Indexing the list avoids the enumerator that a foreach or a
+                // LINQ call over the interface would allocate on every read.
+                IList<Measurement> query = CurrentQuery;
+                int queryCount = query.Count;
+                for (int i = 0; i < queryCount; i++)
+                {
+                    if (query[i].Count > 0)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -68,7 +76,7 @@
                 if (CurrentQuery.Count == 0)
                     return new MeasurementFilter();
                 else
-                    return CurrentQuery.First().CurrentFilter;
+                    return CurrentQuery[0].CurrentFilter;
             }
         }
 
@@ -76,8 +84,20 @@
         {
             get
             {
-                // Sums OriginalCount over the query, giving 0 when it is empty.
-                return CurrentQuery.Select(m => m.OriginalCount).Sum();
+                // Sums OriginalCount over the query, giving 0 when it is empty. The addition is
+                // checked, so a total beyond int.MaxValue throws instead of wrapping around.
+                IList<Measurement> query = CurrentQuery;
+                int queryCount = query.Count;
+                int total = 0;
+                for (int i = 0; i < queryCount; i++)
+                {
+                    checked
+                    {
+                        total += query[i].OriginalCount;
+                    }
+                }
+
+                return total;
             }
         }
 
@@ -85,9 +105,22 @@
         {
             get
             {
-                // DefaultIfEmpty(0) stops Max from throwing on an empty query: counts 3 and 7 give
-                // 7, and no measurements give 0.
-                return CurrentQuery.Select(m => m.OriginalCount).DefaultIfEmpty(0).Max();
+                // Compares OriginalCount across the query: counts 3 and 7 give 7, and no
+                // measurements give 0. The 0 is only for the empty query, not a lower bound.
+                IList<Measurement> query = CurrentQuery;
+                int queryCount = query.Count;
+                if (queryCount == 0)
+                    return 0;
+
+                int max = query[0].OriginalCount;
+                for (int i = 1; i < queryCount; i++)
+                {
+                    int originalCount = query[i].OriginalCount;
+                    if (originalCount > max)
+                        max = originalCount;
+                }
+
+                return max;
             }
         }
 
@@ -95,7 +128,21 @@
         {
             get
             {
-                return CurrentQuery.Select(m => m.Count).DefaultIfEmpty(0).Max();
+                // Compares Count, not OriginalCount, across the query; an empty query gives 0.
+                IList<Measurement> query = CurrentQuery;
+                int queryCount = query.Count;
+                if (queryCount == 0)
+                    return 0;
+
+                int max = query[0].Count;
+                for (int i = 1; i < queryCount; i++)
+                {
+                    int actualCount = query[i].Count;
+                    if (actualCount > max)
+                        max = actualCount;
+                }
+
+                return max;
             }
         }
 
